A cancel confirmation and the wait behind it can get out of step. If the view answers while the alert is still being raised, the cancel goes on waiting for up to five minutes although the user has already decided. If the five minutes run out, a later Yes still closes the screen, even though that cancel has ended, and it can also be taken as the answer to a newer alert. An answer should count only for the alert it was given to, and only while that cancel is waiting. An immediate answer should end the cancel at once.

The order of steps in DoCancellationLogic is the root of the first problem. It sets expectOnUserResponse to true, raises the interaction, and only afterwards calls WaitForOnUserResponseOrTimeoutAsync, which creates the TaskCompletionSource. A view that shows a native dialog probably answers later, so the source exists by then. Nothing in this class guarantees that, though: a handler may invoke the callback before Raise returns, and then the answer arrives before there is anything to complete.

Take an immediate Positive on the first cancel. Under the present lines OnUserResponse clears the flag, Callback finds _userResponse null, so the null-conditional TrySetResult does nothing, and Close is called. Raise returns, a fresh source is created, and no further answer can reach it because the flag is already false. The cancel therefore sits on the five-minute delay. An immediate CANCEL is worse for the user: the screen stays open while the cancel is still running, and if the cancel command refuses to run twice at once, which probably holds but has to be checked, the user cannot cancel again until the delay is over. On a second cancel the field holds the old source, and the effect is the same.

The other end of the wait has the mirror problem. When the delay wins in Task.WhenAny, nothing resets expectOnUserResponse. The comment above the await says the cancel then ends without closing the screen, yet a Positive at minute six passes the flag check and calls NavigationService.Close. If a second cancel has started by then, the old alert's answer completes the new wait, and the answer to the new alert is dropped because the one flag has been spent.

Both come from keeping one fact in two places: the flag says whether an answer is welcome and the source says whether anyone is waiting, and they change at different moments. I want the source alone to carry that state. It is created before Raise, handed to the alert's callback and to the wait, and completed exactly once, by the first answer or by the end of the wait. TrySetResult returns whether this call completed it, which is the test the flag was meant to provide, so the flag can go.

Just moving the creation above Raise would fix the immediate answer but leave the late one. Clearing the flag after the delay would handle a late answer with no newer cancel, but an old alert could still answer a newer one, since both share the same callback and field. Having the callback capture its own source settles both. After the wait I call TrySetResult(false) on that source; when an answer came first it changes nothing, and when the delay came first it shuts out whatever follows.

With the new lines, an immediate Positive completes the source and calls Close during Raise, and the await then finds a finished task and returns without the five-minute wait. A Positive at minute six finds its source completed with false, TrySetResult returns false, and the screen stays open. That is a visible difference: a user who leaves the alert up past the limit has to cancel again. It matches what the comment already promises. An ordinary Positive within the limit still closes with a false result, and a second answer to the same alert is still ignored.

OnUserResponse is protected, so a derived class may call it directly, and its signature has to stay. It applies to the most recent alert through _userResponse and still does nothing before any cancel has started. BaseProcessRefundViewModel derives from CancelAlertViewModel<ProcessRefundParameter>, a generic form that is probably a separate class; whether it has the same weakness still has to be checked, and I leave it alone here.

A test should subscribe a handler that answers inside the raise and assert that the cancel finishes promptly, once with Positive and one close, once with CANCEL and none. Answering twice should close at most once. The late answer is harder to pin down, because the five minutes are fixed in the method; I keep that limit as it is rather than making it configurable just for a test.

@@ -2,9 +2,9 @@
  * Replaces a plain cancel with a yes/no confirmation. The cancel command raises an interaction
  * that asks the view to show the alert, with OnUserResponse as the callback, and then waits until
  * an answer arrives or five minutes pass. A Positive answer completes the wait and closes the
- * screen with a false result; any other answer only completes the wait. The expectOnUserResponse
- * flag is set before the alert is raised and cleared by the first answer, so later callbacks for
- * the same alert do nothing.
+ * screen with a false result; any other answer only completes the wait. Each alert has its own
+ * pending response, created before the alert is raised and completed by the first answer or by
+ * the end of the wait, so later callbacks for the same alert do nothing.
  */
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -24,7 +24,7 @@
             protected set => _interaction = value;
         }
 
-        private bool expectOnUserResponse;
+        // The response of the most recent alert; it is completed once no answer is expected any more.
         private TaskCompletionSource<bool> _userResponse;
 
         protected CancelAlertViewModel()
@@ -34,35 +34,41 @@
 
         protected override async Task DoCancellationLogic()
         {
-            expectOnUserResponse = true;
+            // Created before the alert is raised, because the view may answer while Raise is running.
+            var userResponse = new TaskCompletionSource<bool>();
+            _userResponse = userResponse;
             _interaction.Raise(new CancelConfirmAlertQuestion
             {
                 Question = GetTextFromResource("AreYouSureYouWantToCancel"),
                 CancelOption = new InteractionDialogAnswer { Text = GetTextFromResource("No"), OptionResult = DialogOptionResult.CANCEL },
                 ConfirmOption = new InteractionDialogAnswer { Text = GetTextFromResource("Yes"), OptionResult = DialogOptionResult.Positive },
-                Callback = OnUserResponse
+                Callback = result => TakeUserResponse(userResponse, result)
             });
             // The task finishes even without an answer, because WhenAny also completes on the
             // five-minute delay; the cancel then ends without closing the screen.
-            await WaitForOnUserResponseOrTimeoutAsync();
+            await WaitForOnUserResponseOrTimeoutAsync(userResponse);
         }
 
         /// <summary>
-        /// Waits for the answer to the alert, for five minutes at most.
+        /// Waits for the answer to the alert, for five minutes at most. Answers that come
+        /// after the wait has ended are not taken any more.
         /// </summary>
-        private Task WaitForOnUserResponseOrTimeoutAsync()
+        private async Task WaitForOnUserResponseOrTimeoutAsync(TaskCompletionSource<bool> userResponse)
         {
-            _userResponse = new TaskCompletionSource<bool>();
-            return Task.WhenAny(_userResponse.Task, Task.Delay(System.TimeSpan.FromMinutes(5)));
+            await Task.WhenAny(userResponse.Task, Task.Delay(System.TimeSpan.FromMinutes(5)));
+            // Has no effect when an answer arrived in time.
+            userResponse.TrySetResult(false);
         }
 
         /// <summary>
+        /// Takes the first answer to an alert while its cancel is still waiting.
         /// A confirmed cancel leaves the screen with a false result.
         /// </summary>
-        private void Callback(bool cancelConfirmed)
+        private void TakeUserResponse(TaskCompletionSource<bool> userResponse, DialogOptionResult result)
         {
-            // TrySetResult leaves an already completed task as it is instead of throwing.
-            _userResponse?.TrySetResult(cancelConfirmed);
+            var cancelConfirmed = result == DialogOptionResult.Positive;
+            // TrySetResult returns false when the alert was already answered or its wait has ended.
+            if (!userResponse.TrySetResult(cancelConfirmed)) return;
             if (cancelConfirmed)
             {
                 // Close is not awaited; the discard keeps this callback synchronous.
@@ -72,9 +78,8 @@
 
         protected void OnUserResponse(DialogOptionResult result)
         {
-            if (!expectOnUserResponse) return;
-            expectOnUserResponse = false;
-            Callback(result == DialogOptionResult.Positive);
+            if (_userResponse == null) return;
+            TakeUserResponse(_userResponse, result);
         }
     }
 }
